The three sign-up bodies (email, guest, Facebook) each carry their own copy of the rule that decides when reg_id and os are sent and what os contains. Authenticate likewise repeats its whole request setup once for username logins and once for every other kind, choosing between them by checking the concrete type. A change to either rule has to be repeated by hand, and a missed copy would send different data for one kind of account. Each rule should exist in one place, with every login kind responsible for how it is sent. The requests themselves must stay exactly as they are.

I start with the sign-up bodies. SignUpInfoByEmail, SignUpInfoByGuest and SignUpInfoByFB each fill _json with their own fields and then run the same nested platform check. The outer condition asks whether Application.platform is Android or IPhonePlayer, reg_id is taken from the NotificationManager singleton, and an inner check picks "android" or "ios" for os. The three copies agree today, but nothing makes them agree.

The nesting also hides what is really a small mapping. The inner else only means iPhone because the outer condition has already ruled out everything else, and the email body needs a comment to say so. If somebody widened the outer condition for another platform and left the inner one alone, that platform would report itself as "ios". Doing that in one of three copies would be harder still to spot.

Authenticate has the same weakness in another form. It tests authInfo against AuthicateInfoByUsername and then writes out two complete request setups. Both call AddBasicRequirements, both set the same "authenticate" address, and both set the same two callbacks. The only real difference is in the middle: a username login goes out as username and session_key through AddInfo, while any other body is handed over whole with SetPGInput.

So the knowledge of how a login is sent sits in the method, away from the class that describes the login. A new kind of login that needs its own fields would mean another type check and probably a third copy of the setup. I want the shared steps written once and the differing step owned by the body.

For sign-up, the natural home is SignUpInfo, since it already declares _json and all three bodies derive from it. A protected AddMobileFields there adds reg_id and os, and a private GetMobileOs turns a RuntimePlatform into the os string, or null when the body should carry neither field. One switch then answers both whether to send the pair and what to send, so the two questions can no longer drift apart.

I considered having the SignUpInfo constructor add these fields, which would spare each subclass a call. It does not work, because a base constructor runs before the derived constructor body, and _json is only created in the derived one. Creating _json in the base as well would change what a plain SignUpInfo does when ToJson is called, and it would put reg_id and os ahead of the other fields. An explicit call at the end of each constructor keeps the present field order.

For login, I give AuthicateInfo an internal virtual AttachTo that takes the request and the session key. The default hands ToJson() to SetPGInput, which is what the else branch does now. AuthicateInfoByUsername overrides it with the two AddInfo calls. I could instead keep the type check and merely lift the common calls out of it, but the method would still have to know about one particular subclass, and that is the part that grows badly.

AttachTo is internal because only Authenticate needs it, and other code has no reason to put a login on a request by itself. The parameter is PGConnect rather than PPConnect, since PPConnect is private to ServerConnect and could not appear in the signature of a method more accessible than itself. The constructors and the signature of Authenticate keep their shape, so Authenticateuser.cs, which passes an AuthicateInfoByFBID, and SignUpManager.cs, which passes a SignUpInfoByFB, need no change.

Take a guest sign-up with displayName "Ann" and avatarID 3. On Android the body today holds name "Ann", avatar_id 3, is_use_fb_img 0, then reg_id, then os "android". With the shared method, GetMobileOs returns "android" and the same two fields follow in the same order. On an iPhone the last value is "ios" either way. In the editor the present outer condition is false, and the new lookup returns null, so the body ends at is_use_fb_img in both cases and NotificationManager is not touched.

Now a username login with "Bob" and session key "k1". Today the first branch sends username "Bob" and session_key "k1" through AddInfo and sets no PG input. The override does precisely that, with "Bob" kept in its original case. A Facebook login with the same key goes through the else branch today and has only its JSON set as PG input; the default AttachTo does the same and ignores "k1".

That ignored key deserves a word. Authenticateuser.cs does pass a session key along with its Facebook login, and the present else branch silently leaves it out. It may look like an oversight, but sending an additional field alters what the server receives, and whether the server wants it still has to be checked. I keep the behaviour and state it in the comment on the default AttachTo.

A few smaller edges hold up. The type check also matches classes derived from AuthicateInfoByUsername, and those inherit the override, so they behave alike. A null authInfo fails the type check today and then throws when ToJson is called on it, after the address is set; the AttachTo call throws at the same point. The Debug.Log line for username logins keeps its text, though it now runs just after the address is set instead of just before the basic requirements. The request is the same in either order.

Several comments have to move with the code. The remark that editor builds carry neither field, so the reg_id entry of BuildChecksum adds nothing, belongs on AddMobileFields. The summary of AuthicateInfoByUsername says Authenticate reads the username back out, which stops being true, and the summary of Authenticate speaks of a branch that no longer exists. The note about the missing ToLower goes to the override, where the username is actually read.

A test should pin the bodies field by field: for each sign-up kind, the keys and values of ToJson, with reg_id and os absent when run in the editor. For login, it should check that a username body produces the username and session_key fields with case preserved and no PG input, and that an email or Facebook body produces PG input without session_key. The Android and iPhone values depend on Application.platform, so they probably need a run on a device or player build.

@@ -271,6 +271,38 @@
         }
 
         /// <summary>
+        /// Adds reg_id and os to the body on Android and iPhone players. In the editor and on other
+        /// platforms the body carries neither field, so BuildChecksum's reg_id entry adds nothing.
+        /// Subclasses call this last, once _json exists and holds their own fields.
+        /// </summary>
+        protected void AddMobileFields()
+        {
+            string os = GetMobileOs(Application.platform);
+            if (os == null)
+                return;
+
+            _json.AddField("reg_id", Singleton<NotificationManager>.Instance.notificationRegId);
+            _json.AddField("os", os);
+        }
+
+        /// <summary>
+        /// Value of the "os" field for the given platform, or null for a platform whose sign-up
+        /// body carries no mobile fields.
+        /// </summary>
+        private static string GetMobileOs(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return "android";
+                case RuntimePlatform.IPhonePlayer:
+                    return "ios";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Hands out _json.Copy() instead of _json itself, so SignUp passes the copy to SetPGInput.
         /// </summary>
         public JSONObject ToJson()
@@ -294,24 +326,7 @@
             _json.AddField("avatar_id", avatarID);
             _json.AddField("is_use_fb_img", 0);
 
-            // reg_id and os are added only on Android and iPhone players. In the editor and on
-            // other platforms the body carries neither field, so BuildChecksum's reg_id entry adds
-            // nothing.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _json.AddField("reg_id", Singleton<NotificationManager>.Instance.notificationRegId);
-                
-                // Inside the outer check only two platforms are possible, so the else branch is
-                // the iPhone case.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    _json.AddField("os", "android");
-                }
-                else
-                {
-                    _json.AddField("os", "ios");
-                }
-            }
+            AddMobileFields();
         }
     }
     /// <summary>
@@ -326,19 +341,7 @@
             _json.AddField("name", displayName);
             _json.AddField("avatar_id", avatarID);
             _json.AddField("is_use_fb_img", 0);
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _json.AddField("reg_id", Singleton<NotificationManager>.Instance.notificationRegId);
-                
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    _json.AddField("os", "android");
-                }
-                else
-                {
-                    _json.AddField("os", "ios");
-                }
-            }
+            AddMobileFields();
         }
     }
     /// <summary>
@@ -354,19 +357,7 @@
             _json.AddField("avatar_id", avatarID);
             _json.AddField("fb_id", fbID);
             _json.AddField("is_use_fb_img", useFBImg.ToInt());
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _json.AddField("reg_id", Singleton<NotificationManager>.Instance.notificationRegId);
-                
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    _json.AddField("os", "android");
-                }
-                else
-                {
-                    _json.AddField("os", "ios");
-                }
-            }
+            AddMobileFields();
         }
     }
 
@@ -401,6 +392,15 @@
         {
         }
 
+        /// <summary>
+        /// Puts this login on the request. By default the whole body becomes the PG input and
+        /// sessionKey is not attached. A login that is sent differently overrides this.
+        /// </summary>
+        internal virtual void AttachTo(PGConnect ppConnect, string sessionKey)
+        {
+            ppConnect.SetPGInput(ToJson());
+        }
+
         public JSONObject ToJson()
         {
             return _json.Copy();
@@ -431,8 +431,8 @@
         }
     }
     /// <summary>
-    /// Username login body. Authenticate reads the username back out of it rather than sending it
-    /// as PG input.
+    /// Username login body. It attaches the username and session key as info fields rather than
+    /// sending its JSON as PG input.
     /// </summary>
     public class AuthicateInfoByUsername : AuthicateInfo
     {
@@ -441,38 +441,36 @@
             _json = new JSONObject();
             _json.AddField("username", userName);
         }
-    }
-
-    /// <summary>
-    /// Picks the request shape from the runtime type of authInfo. A username login sends username
-    /// and session_key through AddInfo. Any other AuthicateInfo has its JSON set as the PG input,
-    /// and sessionKey is not attached in that branch.
+
+        /// <summary>
+        /// Sends username and session_key through AddInfo and sets no PG input. The username is
+        /// taken as stored in the body, without the ToLower used by most other calls.
+        /// </summary>
+        internal override void AttachTo(PGConnect ppConnect, string sessionKey)
+        {
+            string username = ToJson().SafeString("username");
+            Debug.Log("AuthicateInfoByUsername :: Username :: " + username);
+            ppConnect.AddInfo("username", username);
+            ppConnect.AddInfo("session_key", sessionKey);
+        }
+    }
+
+    /// <summary>
+    /// Posts a login to "authenticate". The setup is the same for every kind of login, and authInfo
+    /// itself decides which fields it puts on the request. Only a username login attaches
+    /// sessionKey; the other bodies are sent as PG input without it.
     /// </summary>
     public static void Authenticate(AuthicateInfo authInfo,string sessionKey, System.Action<IResult> callbackSuccess = null, System.Action<IResult> callbackFailed = null,JSONObject jsonInternalValue = null)
     {
         string urlString = HandelGetServerUrl(jsonInternalValue);
         var ppConnect = new PPConnect();
         
-        // Matches only AuthicateInfoByUsername, so the email and Facebook bodies both go through
-        // the else branch.
-        if(authInfo is AuthicateInfoByUsername)
-        {
-            Debug.Log("AuthicateInfoByUsername :: Username :: " + authInfo.ToJson().SafeString("username"));
-            ppConnect.AddBasicRequirements();
-            ppConnect.SetUrl(urlString + "authenticate");
-            // The username is taken as stored in the body, without the ToLower used by most other
-            // calls, and each ToJson call here makes a fresh copy.
-            ppConnect.AddInfo("username", authInfo.ToJson().SafeString("username"));
-            ppConnect.AddInfo("session_key", sessionKey);
-            ppConnect.SetSuccessCallback(callbackSuccess);
-            ppConnect.SetFailedCallback(callbackFailed);
-        }else{
-            ppConnect.AddBasicRequirements();
-            ppConnect.SetUrl(urlString + "authenticate");
-            ppConnect.SetPGInput(authInfo.ToJson());
-            ppConnect.SetSuccessCallback(callbackSuccess);
-            ppConnect.SetFailedCallback(callbackFailed);
-        }
+        ppConnect.AddBasicRequirements();
+        ppConnect.SetUrl(urlString + "authenticate");
+        // The only step that differs between the kinds of login.
+        authInfo.AttachTo(ppConnect, sessionKey);
+        ppConnect.SetSuccessCallback(callbackSuccess);
+        ppConnect.SetFailedCallback(callbackFailed);
         
         _Connect(ppConnect,jsonInternalValue);
     }
